The result tests prove that archiving sets the server flag, shows a toast and returns to the dashboard. They never check what the user actually sees afterwards. Nothing confirms that the result leaves the all list and turns up in the archive list, or that other records stay untouched. Declining the archive dialog is not covered at all. The detail helper also taps the first row without checking that the search found exactly the wanted result, so a wrong match fails later with a confusing message. The archive behaviour should be covered end to end, on both the confirming and the declining path.

Archiving is handled by a single test, ArchiveAsksMovesTheResultAndCloses. It opens result 240254 through Detail, taps table_archiv, confirms with "dialog positive" and then makes three checks: record 22 has Archived set, the toast text is in the screen dump, and the activity is NewDashboardActivity. Its name says the result "moves", but nothing checks the move as the user sees it. If the server flag were set while the dashboard still listed the result under all results, or never offered it in the archive list, the test would still pass. Those lists are the whole point of archiving for the user, so the name promises more than the test checks.

Detail has a quieter weakness, and its own comment admits it: tapping tv1 takes the first match, so the search must narrow the list to the wanted result. Nothing enforces this. If a laboratory number matched two results, or none, the helper would tap whatever sits in tv1, or nothing at all. The failure would then surface later as an odd title or a wrong record. I want Detail to stop right away with a clear assertion when the search does not leave exactly one result. That matters all the more once archiving moves results out of the all list.

Searching for a laboratory number and reading the counter is the step I need in several places: in Detail, after archiving, in the archive list, and after declining. So I add a small static helper, Found. It submits the number to dashSearch and returns Counter for tv_counter_orders. It builds only on what the file already does: the dashboard test submits "Fischer" through dashSearch and then reads tv_counter_orders as 1. The helper relies on the counter reading a plain 0 when nothing matches. If the app showed an empty text instead, Counter's int.Parse would throw a FormatException. That would still fail the test, only less readably, and the existing Counter comment already states the plain-integer assumption.

In Detail, the bare submit becomes two assertions: Found must return 1 and Rows must return 1. I check both because they measure different things. The counter is the total the server reports. Rows counts the row views actually loaded. The dashboard test already relies on both agreeing after a search ("240107" gives one row, "Fischer" gives a counter of 1). For "240107" today the search leaves Schmidt, Maria as the only row, so the Rows assertion holds for the callers that open that result. The comment above the search is extended to say both must show one.

The archive test itself grows in three directions. First, before archiving it asserts that record 22 is not yet archived, and it counts the archived records on the server. After confirming, it asserts that this count has grown by exactly one. This catches an archive call that flips the wrong record, or several records, which the single Result(22) check cannot see. I count with a nullable conversion, (bool?)r["Archived"] == true. This way a record that has no Archived property counts as not archived instead of throwing. The existing (bool)Result(22)["Archived"] cast is fine for record 22, but I cannot be sure every record carries the field.

Second, after the test lands on the dashboard, it opens menu_orders_all and searches "240254". Found must return 0 and Rows must be 0. Then it closes the search with search_close_btn, switches to menu_orders_archive and searches again. There Found must return 1, Rows must be 1, and textOnFlag must read "Ar". That flag text is the same one the dashboard test expects on the archive list. Closing the search before switching menus keeps a leftover query from deciding the outcome. It follows the close-then-check pattern the dashboard test already uses.

Third, the test taps that single archive row and asserts that the title still starts with "Final result for" and that record 22 is still archived. This step matters because the detail screen marks results as viewed on opening, as the detail test shows with Viewed. I want to be sure that opening a result from the archive writes only what it should and does not bring the result back. I keep the prefix check loose because I do not know the patient name of record 22 from these tests, so I do not invent one.

The declining path becomes its own test, ArchiveDeclinedKeepsTheResultAndStaysOnTheDetail. The choice of record is driven by the shared fixture. The file header says server changes such as archiving are visible to tests that run later, and xUnit does not promise an order within a class. So the confirming test must use a record no other test opens; 240254 is opened nowhere else. The declining test is meant to change nothing, so it can safely use 240107, which the detail and analyte tests already open. If it ever did archive result 1 by mistake, the other tests would fail loudly, and that is an acceptable way to surface such a bug. I extend the header comment to write this rule down, together with the new behaviour of Detail.

The declining test taps table_archiv and answers "dialog negative". It asserts that record 1 is not archived, that the title still starts with "Final result for Schmidt, Maria", and that tv_data_order still reads "240107", so the screen really stayed on the same detail. It then goes back and expects NewDashboardActivity. Finally, Found for "240107" must still return 1, proving the result is still in the list the user came from. I deliberately do not assert that the archive toast text is absent from the screen. The dump's other lines, such as the external-activity line, look like they may accumulate, so a toast from the confirming test could probably linger and make that assertion flaky.

The "negative" argument to the dialog command is a guess from the pattern that is already there. Besides "positive", the driver accepts button texts like "Later" and "OK" and "item 6", so a negative role is the natural counterpart. If the driver names it differently, the test fails at that step, visibly, rather than passing falsely.

The favourite toggle in the detail test has a smaller asymmetry. After the first tap it checks both the icon ("★") and the server flag. After the second tap it checks only the server. I add an assertion that the icon no longer reads "★". A screen that forgets to redraw after un-favouriting would otherwise pass. I do not assert what the empty icon looks like, because nothing in the file says which character it is.

Two examples show the effect. With result 240254 archived correctly, the new archive test searches the all list and gets a counter of 0 and zero rows, then gets 1 and one row with "Ar" in the archive list. With a bug that archived 240254 on the server but left the list cached, the old test would pass while the new one fails on Found returning 1 instead of 0. For Detail, a search that matched two results would today tap the first one and fail much later, for instance on a title like "Final result for Fischer, Peter". With the new lines it fails immediately on Assert.Equal(1, Found(...)), with expected 1 and actual 2.

No existing check is dropped or loosened. The old archive assertions stay in place and in order, and Detail still returns the driver positioned on the detail screen. The new tests pin down that archiving and declining behave correctly both on the server and in what the user sees.

@@ -5,7 +5,9 @@
  * from one of the two. Assertions read the Driver's text dump of the screen (Screen), single views
  * by id, where a suffix ":n" selects the nth match, and server records through Result. That way a
  * tap's effect is confirmed on the server side as well. Because the tests share the "App"
- * collection fixture, server changes such as archiving are visible to tests that run later.
+ * collection fixture, server changes such as archiving are visible to tests that run later, so a
+ * test that archives uses a record no other test opens, while a test that only declines an
+ * archive may use a shared one. Detail fails early unless its search leaves exactly one result.
  */
 using System;
 using System.Linq;
@@ -45,6 +47,15 @@
         /// The counter text must be a plain integer, or int.Parse throws a FormatException.
         /// </summary>
         static int Counter(Driver d, string id) => int.Parse(d.Text(id));
+        /// <summary>
+        /// Submits a laboratory number to the open list's search and returns the counter, which is
+        /// 0 when the number is not in that list.
+        /// </summary>
+        static int Found(Driver d, string labNo)
+        {
+            d.Do("submit dashSearch " + labNo);
+            return Counter(d, "tv_counter_orders");
+        }
 
         /// <summary>Logs in, passes the push-settings prompt and opens the menu's list.</summary>
         Driver Open(string menu)
@@ -62,8 +73,9 @@
         {
             var d = Open("menu_orders_all");
             // Tapping tv1 takes the first match, so the search must narrow the list to the wanted
-            // result.
-            d.Do("submit dashSearch " + labNo);
+            // result; both the counter and the loaded rows have to show exactly one.
+            Assert.Equal(1, Found(d, labNo));
+            Assert.Equal(1, Rows(d));
             d.Do("tap tv1");
             return d;
         }
@@ -150,6 +162,7 @@
             Assert.Equal("★", d.Text("tv_fav_icon"));
             Assert.True((bool)Result(1)["IsFavorite"]);
             d.Do("tap tv_fav_icon");
+            Assert.NotEqual("★", d.Text("tv_fav_icon"));
             Assert.False((bool)Result(1)["IsFavorite"]);
 
             // The first tap on the document brings up a dialog that is confirmed with OK; only the
@@ -173,13 +186,32 @@
         public void ArchiveAsksMovesTheResultAndCloses()
         {
             var d = Detail("240254");
+            Assert.False((bool)Result(22)["Archived"]);
+            // Archiving one result must leave every other record as it was, so the number of
+            // archived records grows by exactly one.
+            int archived = fixture.Server.Data["Results"].Count(r => (bool?)r["Archived"] == true);
             d.Do("tap table_archiv");
             d.Do("dialog positive");
             // Confirming the archive dialog sets Archived on record 22, shows the toast and
             // returns to the dashboard.
             Assert.True((bool)Result(22)["Archived"]);
+            Assert.Equal(archived + 1, fixture.Server.Data["Results"].Count(r => (bool?)r["Archived"] == true));
             Assert.Contains("toast: The result has been archived.", d.Screen);
             Assert.Equal("labGate_mobile.Android.NewDashboardActivity", d.Activity.GetType().FullName);
+
+            // The result leaves the all list and shows up, flagged, in the archive list.
+            d.Do("menu menu_orders_all");
+            Assert.Equal(0, Found(d, "240254"));
+            Assert.Equal(0, Rows(d));
+            d.Do("tap search_close_btn");
+            d.Do("menu menu_orders_archive");
+            Assert.Equal(1, Found(d, "240254"));
+            Assert.Equal(1, Rows(d));
+            Assert.Equal("Ar", d.Text("textOnFlag"));
+            // Opening it from the archive shows the detail and must not bring it back.
+            d.Do("tap tv1");
+            Assert.StartsWith("Final result for", d.Activity.Title);
+            Assert.True((bool)Result(22)["Archived"]);
         }
 
         [Fact]
@@ -245,5 +277,20 @@
             d.Do("back");
             Assert.Equal("labGate_mobile.Android.PatientsActivity", d.Activity.GetType().FullName);
         }
+
+        [Fact]
+        public void ArchiveDeclinedKeepsTheResultAndStaysOnTheDetail()
+        {
+            var d = Detail("240107");
+            d.Do("tap table_archiv");
+            // Declining the dialog must leave the record, the screen and the all list as they were.
+            d.Do("dialog negative");
+            Assert.False((bool)Result(1)["Archived"]);
+            Assert.StartsWith("Final result for Schmidt, Maria", d.Activity.Title);
+            Assert.Equal("240107", d.Text("tv_data_order"));
+            d.Do("back");
+            Assert.Equal("labGate_mobile.Android.NewDashboardActivity", d.Activity.GetType().FullName);
+            Assert.Equal(1, Found(d, "240107"));
+        }
     }
 }
